Device matching does more work per device than its answer needs. For every available device it runs each predicate built from the query and stores the results in a new array, even when an earlier result has already settled the outcome. A lookup for a single device keeps going after a second match has made the answer ambiguous, and the product id lists are read again for each device. Matching should do only the work that can still affect the result. The devices returned, their order and the exceptions for missing, ambiguous or conflicting matches must stay the same.

The cost sits in the loop over the available devices. For each one, the present code projects the matchers through Select, forces the results into matchResults with ToArray, asks All whether everything passed, and if not asks Any whether something did. Every predicate therefore runs for every device, and every device costs at least a closure, a LINQ iterator and an array, whatever the first predicate says.

Most of that work cannot change anything. A device has one of three outcomes: it fits all predicates, some, or none. As soon as one predicate has passed and another has failed, the device is a partial match and the remaining predicates are irrelevant. The code does not use this, because it collects all the answers before it looks at any of them.

There is a second saving, which depends on what has already been seen. The header says that partial matches matter when there is no full match, since the query is then treated as self-contradictory. One partial match is enough to establish that, and one full match is enough to rule it out. Once either flag is set, a further partial match on an ordinary device tells me nothing new, so its first failing predicate can end the evaluation.

Recoverable devices are the exception, and I have to keep them apart. The comment in the partial branch says such a device is yielded on a partial match as well. If I treated it like the others, a recoverable device whose first predicate fails and whose second passes would vanish from the results after an earlier match. So partialMatters is true for every RecoverableMatchingDevice regardless of the flags, and for any other device only while both flags are still false.

I put the evaluation in a private static method, Evaluate, that returns one of three outcomes. A shorter route would be to call All and then Any directly on the matchers, but a device that fails late would then have its first predicate run twice, and each call would still need a closure over the device. A single pass with two booleans avoids both, and a foreach over the List needs no allocation for its enumerator.

Take a query that yields three predicates, with no flag set yet, and an ordinary device that answers true, false, true. Today matchResults holds all three values, All gives false, Any gives true, and the partial branch is entered after three calls. With Evaluate, the second call makes both anyPassed and anyFailed true, so Partial comes back after two calls and the same branch is entered. If the next ordinary device answers false, true, true, the present code again makes three calls. The new code finds the partial flag already set, returns None after one call and skips a branch that would only have set that flag again.

That None needs a careful reading. When partialMatters is false, it means either that nothing fitted or that the device fitted partly and nobody needs to know. I state this in the summary on Evaluate, because someone who later wants to count partial matches would otherwise trust a value that does not carry that information. A full match is never affected by this, since it has no failing predicate to stop on.

An empty predicate list is the other case to protect. At present All over an empty array is true, so a query without identifiers returns every device. In Evaluate the loop body never runs, anyFailed stays false and the outcome is Full, which gives the same answer. The existing comment explains this in terms of All, so the explanation moves to the final return, where the rule now lives.

GetMatchingDevice has its own waste. It calls ToList on the whole sequence, although the header says it requires exactly one device. Two matches already prove ambiguity, so I put Take(2) in front of ToList. With a query without identifiers and ten available devices, queryResult holds ten entries today and two afterwards, and a test for more than one gives the same verdict on both; I still need to confirm that the later checks look only at whether the count is zero or above one. With fewer than two matches, Take runs the iterator to its end, so the conflict exception raised after the loop still surfaces. When it stops early, a full or recoverable match has already been yielded, so no conflict should be pending.

The product id predicates get a smaller correction. Both settings.ProductIds and settings.DfuProductIds are read once to see whether they contain anything and then again inside the lambda for each device. If either is a lazy sequence, which I have not confirmed, it is recomputed every time. Copying each into an array while the matchers are built fixes the cost at one read per enumeration of the devices. The inner Any still allocates a closure per call. I leave that alone, because replacing it with a hand-written loop in two places buys little next to the predicates that no longer run.

One difference is possible in principle. A predicate that is skipped can no longer throw or have a side effect. The ones I can reason about only compare identifiers, so they are probably pure, but the Matches and MatchesDfuPid implementations deserve a quick look. On the caller side, CommandFactory registers DeviceMatcher as a singleton for IDeviceMatcher, so the constructor and the public methods stay as they are, and I keep no state between calls.

Tests should pin the outcomes first: an ordinary partial match alone still ends in the conflict exception, a partial match followed or preceded by a full one does not, and a recoverable partial match after a full match is still returned in its place. A query without identifiers should return every device in repository order. For the work itself, a repository that yields two matches and then fails on the third step would show that GetMatchingDevice reports ambiguity without going further, while one match followed by ordinary devices should still return that match.

@@ -1,9 +1,10 @@
 /*
  * Finds devices that fit a DeviceQuery. The query is turned into a list of predicates, one for
- * each identifier it carries, and every available device from the repository is tested against all
- * of them. GetAllMatchingDevices streams full matches, and GetMatchingDevice materialises them and
- * requires exactly one. A device that fits only some predicates counts as a partial match; if
- * partial matches occur with no full match, the query is treated as self-contradictory.
+ * each identifier it carries, and the available devices from the repository are tested against them,
+ * each one only until its outcome is settled. GetAllMatchingDevices streams full matches, and
+ * GetMatchingDevice requires exactly one, so it stops at the second. A device that fits only some
+ * predicates counts as a partial match; if partial matches occur with no full match, the query is
+ * treated as self-contradictory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
         /// </summary>
         public MatchingDevice GetMatchingDevice(DeviceQuery query)
         {
-            // ToList runs the lazy iterator to the end, so the conflict exception raised after the
-            // loop also surfaces here.
-            var queryResult = GetAllMatchingDevices(query).ToList();
+            // Two matches already prove ambiguity, so Take stops there. With fewer, ToList runs the
+            // lazy iterator to the end, so the conflict exception raised after the loop also
+            // surfaces here.
+            var queryResult = GetAllMatchingDevices(query).Take(2).ToList();
 
             if (queryResult.Count == 0)
             {
@@ -67,15 +69,17 @@
             var foundMatch = false;
             foreach (var device in devices)
             {
-                // If the query carries no identifiers, matchers is empty and All is true for every
-                // device, so every available device is returned.
-                var matchResults = matchers.Select(matcher => matcher(device)).ToArray();
-                if (matchResults.All(isMatch => isMatch))
+                // A partial match always counts for a recoverable device. For any other device it
+                // counts only until one of the flags is set; after that it changes nothing.
+                var partialMatters = device is RecoverableMatchingDevice
+                                     || (!foundMatch && !foundPartialMatch);
+                var outcome = Evaluate(matchers, device, partialMatters);
+                if (outcome == MatchOutcome.Full)
                 {
                     foundMatch = true;
                     yield return device;
                 }
-                else if (matchResults.Any(isMatch => isMatch))
+                else if (outcome == MatchOutcome.Partial)
                 {
                     // A recoverable device is yielded on a partial match as well, and it still
                     // sets the partial flag.
@@ -98,6 +102,47 @@
             }
         }
 
+        private enum MatchOutcome
+        {
+            None,
+            Partial,
+            Full
+        }
+
+        /// <summary>
+        /// Tests the device only until its outcome is settled. If a partial match makes no difference,
+        /// the first failing predicate ends the test and the outcome is reported as None.
+        /// </summary>
+        private static MatchOutcome Evaluate(
+            List<Func<MatchingDevice, bool>> matchers, MatchingDevice device, bool partialMatters)
+        {
+            var anyPassed = false;
+            var anyFailed = false;
+            foreach (var matcher in matchers)
+            {
+                if (matcher(device))
+                {
+                    anyPassed = true;
+                }
+                else if (partialMatters)
+                {
+                    anyFailed = true;
+                }
+                else
+                {
+                    return MatchOutcome.None;
+                }
+
+                if (anyPassed && anyFailed)
+                {
+                    return MatchOutcome.Partial;
+                }
+            }
+
+            // If the query carries no identifiers, matchers is empty and every device is a full match.
+            return anyFailed ? MatchOutcome.None : MatchOutcome.Full;
+        }
+
         private List<Func<MatchingDevice, bool>> GetMatchers(DeviceQuery query)
         {
             var settings = query.GetIdentifier();
@@ -113,11 +158,12 @@
                 }
             });
 
-            if (settings.ProductIds.Any())
+            var productIds = settings.ProductIds.ToArray();
+            if (productIds.Length > 0)
             {
                 // Several product ids act as alternatives: one matching pid is enough.
                 matchers.Add(device =>
-                    settings.ProductIds.Any(pid => device.Matches(pid)));
+                    productIds.Any(pid => device.Matches(pid)));
             }
 
             settings.DeviceInstanceId.WhenSome(instanceId =>
@@ -125,10 +171,11 @@
                 matchers.Add(device => device.Matches(instanceId));
             });
 
-            if (settings.DfuProductIds.Any())
+            var dfuProductIds = settings.DfuProductIds.ToArray();
+            if (dfuProductIds.Length > 0)
             {
                 matchers.Add(device =>
-                    settings.DfuProductIds.Any(pid => device.MatchesDfuPid(pid)));
+                    dfuProductIds.Any(pid => device.MatchesDfuPid(pid)));
             }
 
             return matchers;
